Promotion and relegation always swap exactly one team between each division and the one below it. For larger leagues that is too little movement, and there is no way to ask for more. The end-of-season job should accept how many teams go up and down per pair of divisions. It should keep today's single swap when nothing is specified, and never move more teams than the divisions can spare.

Today MonteeDescente pairs every division with the one below it in the same country. For each pair it runs two ExecuteScalar queries on DYN_classement: the upper division ordered by points ASC, victoire ASC, and the lower one ordered by points DESC, victoire DESC. Only the first row of each is used. If both come back non-null, one relegation (code 35) and one promotion (code 36) go into echanges. The count of one is fixed by ExecuteScalar itself, so there is no way to move two or three teams without rewriting the query logic.

I plan to give the method an optional integer parameter, defaulting to 1, for the number of exchanges per pair of divisions. Its one call site in the day-advance code and the test both call MonteeDescente with just the connection, so a default keeps them compiling and behaving exactly as now. Instead of ExecuteScalar I read both ordered standings through ListerEquipes, which already returns the first column as an ordered list. Taking the first k entries of each list is the natural generalisation, and entry 0 is exactly the row ExecuteScalar returned, so the default case picks the same teams. I considered reading the count from DYN_regles. But I cannot be sure such a column exists, and a caller-supplied value fits the fixed-date job better.

Bounds need care. If either division has no ranked teams, nobody moves, as today when one scalar was null. The count is capped at half of each division's ranked teams, but never below 1. Without that cap, a middle division in a three-tier country could have the same team both among the promoted and among the relegated, and the last UPDATE would decide where it lands. With the floor at 1, a division of one or two teams still swaps one team, as it does now. A value under 1 means no team moves at all, and the method returns before touching anything.

Examples: an upper division of 10 ranked teams and a lower one of 8, called with no argument, give min(1, min(5, 4)) = 1. The 10th goes down and the lower leader goes up, as now. Called with 2, the cap is min(2, min(5, 4)) = 2: the bottom two go down and the top two of the lower division go up, four entries in echanges. Called with 6 on the same divisions, the cap of 4 from the lower division holds, so four teams move each way.

The later loop that applies echanges and the in-memory update are unchanged. Moves are still collected before any UPDATE, so a relegated team cannot be counted again below. Only the manager's team still gets the 35 or 36 message. A test should pin down that the default call moves one team each way, that a count of 2 moves two, that an oversized count is capped at half a division, and that 0 moves nobody.

@@ -720,11 +720,16 @@
             }
         }//fin fonction renouveler staff
 
-        //Le 28 juin : le dernier de chaque division et le premier de la division en dessous échangent leur championnat
-        public static void MonteeDescente(SqlCeConnection connev)
-        {
-            try
-            {
+        //Le 28 juin : les nbechanges derniers de chaque division et les nbechanges premiers de la division en dessous échangent leur championnat
+        public static void MonteeDescente(SqlCeConnection connev, int nbechanges = 1)
+        {
+            try
+            {
+                // A count under 1 means no promotion or relegation this season.
+                if (nbechanges < 1)
+                {
+                    return;
+                }
                 // Self-join pairing each division with the next one down in the same country.
                 IDbCommand commandedivisions = new SqlCeCommand("SELECT haut.id AS idhaut, bas.id AS idbas FROM DYN_championnat AS haut, DYN_championnat AS bas WHERE haut.championnat_pays=bas.championnat_pays AND bas.division=haut.division+1", connev);
                 IDataReader myDivReader = commandedivisions.ExecuteReader();
@@ -733,20 +738,27 @@
                 {
                     int idhaut = Convert.ToInt32(myDivReader["idhaut"]);
                     int idbas = Convert.ToInt32(myDivReader["idbas"]);
-                    // ExecuteScalar returns the first row: fewest points, then fewest wins.
+                    // Upper division from the bottom: fewest points, then fewest wins.
                     SqlCeCommand commandedernier = new SqlCeCommand("SELECT id_equipe FROM DYN_classement WHERE id_champ=@champ ORDER BY points ASC, victoire ASC", connev);
                     commandedernier.Parameters.AddWithValue("@champ", idhaut);
-                    object dernier = commandedernier.ExecuteScalar();
+                    List<int> derniers = ListerEquipes(commandedernier);
                     SqlCeCommand commandepremier = new SqlCeCommand("SELECT id_equipe FROM DYN_classement WHERE id_champ=@champ ORDER BY points DESC, victoire DESC", connev);
                     commandepremier.Parameters.AddWithValue("@champ", idbas);
-                    object premier = commandepremier.ExecuteScalar();
-                    // Both divisions need at least one ranked team; otherwise neither team moves.
-                    if (dernier != null && premier != null)
+                    List<int> premiers = ListerEquipes(commandepremier);
+                    // As many go down as come up, at most half of each division (but at least
+                    // one), so no team is both promoted and relegated in a middle division.
+                    int nb = Math.Min(nbechanges, Math.Min(Math.Max(1, derniers.Count / 2), Math.Max(1, premiers.Count / 2)));
+                    // Both divisions need at least one ranked team; otherwise no team moves.
+                    if (derniers.Count == 0 || premiers.Count == 0)
+                    {
+                        nb = 0;
+                    }
+                    for (int k = 0; k < nb; k++)
                     {
                         // Codes 35 and 36 are both the message type and the choice of relegation
                         // or promotion text.
-                        echanges.Add(new int[] { Convert.ToInt32(dernier), idbas, 35 });
-                        echanges.Add(new int[] { Convert.ToInt32(premier), idhaut, 36 });
+                        echanges.Add(new int[] { derniers[k], idbas, 35 });
+                        echanges.Add(new int[] { premiers[k], idhaut, 36 });
                     }
                 }
                 myDivReader.Dispose();
